When the sheet preview squeezes hidden rows and columns to thin strips, nothing tells the user that those strips are hidden data. They look like odd gaps in the grid and headers, so a range can be picked across them unnoticed. Please shade hidden rows and columns in the data area and in both header strips, as a light tint under the picked range, whether or not formatting is kept. Ordinary cells inside a hidden strip should no longer draw their text; merged cells keep theirs. Sizes, hit testing and the unsqueezed preview stay as they are.

The renderer already knows which rows and columns are hidden. ColWidthPx asks Sheet.IsColumnHidden once Built is set and returns HiddenPx, which is 6, and RowHeightPx does the same with Sheet.IsRowHidden. That answer is used for the size and then dropped. After that, a hidden column is just a very narrow column, and nothing on screen separates it from one the author made narrow.

The header strips show the gap most clearly. In the column strip a label is skipped when it is wider than its band less 2 px, so a 6 px band leaves 4 px and most letters do not fit. In the row strip a label is skipped when it is taller than its band plus 2 px, which is 8 px here, and a number at size 11 is probably taller than that. The user sees a jump from one letter or number to a later one, with a blank sliver between them.

The data area has a second awkwardness. For a cell outside any merge the loop always calls DrawCellText, even when the cell lies in a strip 6 px wide or 6 px tall. At that size the result can only be a scrap: probably a clipped ellipsis in a narrow column, or a slice of the glyphs in a flat row. It carries no information and makes the strip look like a drawing fault.

This matters because the grid is used for picking. The range picker sets the selection fields on its grid and finds cells through RowAt and ColAt, so a drag can cross a hidden strip like any other cells. Whoever drags across it should be able to see that hidden data is included. I want a mark that is visible at 6 px and does not depend on a label fitting.

A translucent tint over the strip meets that need. An icon or a hatch would be hard to read at this width, and an opaque fill would wipe out the fills and borders the sheet really has there. I take HintBrush from the theme, with gray as the fallback, because both header strips already look it up that way and so the shade follows the theme. The opacity is 0.35, set on a clone, since the theme brush may be shared or frozen; the selection fill handles its own brush the same way.

The hidden test currently stands in two places, once for columns and once for rows, and drawing now needs the same answer. I move it into IsHiddenCol and IsHiddenRow and let ColWidthPx and RowHeightPx call them. The condition is the same three-part one, so the sizes do not move. It also means the shade cannot disagree with the size about what counts as hidden: with Built unset or no Sheet there is no squeeze and no shade.

I considered recognising strips by size, treating any band of HiddenPx or less as hidden. That would spare the sheet lookups, but ColPxMin and RowPxMin are public fields, so a caller could set a minimum below 6 and a merely narrow column would then be shaded. Asking the sheet is the honest test. It costs one or two extra lookups per ordinary cell, next to the style and cell lookups the loop already makes there.

Neighbouring hidden columns should read as one block. Drawing a translucent rectangle per column can leave faint seams where two of them meet at a fractional coordinate, so AddHiddenCols walks the range and adds one rectangle per run, and AddHiddenRows does the same for rows. Take five columns from FirstCol 1, default widths of about 65.8 px, with columns 3 and 4 hidden. The edges fall at about 0, 65.8, 131.6, 137.6, 143.6 and 209.4. Today the 12 px between 131.6 and 143.6 carry no mark; with the change they become a single shaded rectangle.

Crossings need the same care. If row 7 is hidden as well as column 3, two separate translucent rectangles would tint the shared 6 by 6 square twice and leave a darker dot. I collect rows and columns into one GeometryGroup and draw it once. Its fill rule has to be Nonzero, because the default EvenOdd rule would leave the crossing unpainted, which is worse than the dot.

The order of drawing decides what the shade covers. In the data area it goes after the cell loops, so a later cell's fill cannot hide it, and before the picked range, so the accent fill and outline stay on top. In the header strips it goes on the background before the labels, so a letter narrow enough to fit in 4 px still lies on top of the tint. The line along the strip's edge is drawn afterwards and stays clean.

For text I only touch the branch for cells outside a merge. Today a cell with the value 1250 in hidden column 3 reaches DrawCellText with a rectangle 6 px wide; with the change the call is skipped because IsHiddenCol(3) is true. Its fill and borders are still drawn beneath the tint. A merge is different: it may start in a hidden column and run across visible ones, and dropping its text would lose a heading. Merges therefore keep their text, including the rare merge that lies wholly inside a strip.

Plain mode needs no exception. The plain flag drops the fills and borders that come from the workbook, while the shade says something about the rows and columns themselves, so it is drawn with formatting kept or not. When nothing is hidden the geometry group stays empty and ShadeHidden returns before it looks up a brush, so such a sheet gets no extra drawing.

No caller has to change for this to compile, as every new member is private or internal. The picker builds separate renderers for the column and row headers, and each shades from its own Sheet and Built. The strips presumably receive the same values as the grid, since their bands could not line up with hidden columns otherwise, but that is worth a check in the picker. The description at the top of the file lists the order of the data pass, so it has to mention the shade too.

A test should render a small sheet with one hidden column and one hidden row to a bitmap with Built set. It should find the tint inside both strips and in both header parts, no tint in a visible neighbour, and the same colour at the crossing as elsewhere in the strips when the cells beneath are alike. A second case with Built unset should show no tint and normal sizes. A third should place a merge across the hidden column and confirm that its text is still there, while an ordinary cell in that column draws none.

@@ -5,7 +5,8 @@
  * Recompute, so strips given the same sheet and range line up with the data. Recompute must run
  * after any change to the range, sheet or size limits, because drawing and hit testing do nothing
  * until the offsets exist. The data pass draws grid lines, then each cell or merge with fill,
- * borders and text, then the picked range and an outer frame.
+ * borders and text, then the shade over hidden rows and columns, then the picked range and an
+ * outer frame. The header strips shade the same hidden bands beneath their labels.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -87,6 +88,11 @@
     /// </summary>
     public const double HiddenPx = 6;
     /// <summary>
+    /// Opacity of the tint that marks hidden strips; low enough for fills and borders under it to
+    /// show through.
+    /// </summary>
+    internal const double HiddenShadeOpacity = 0.35;
+    /// <summary>
     /// A column width is in characters, so the default 9.140625 chars becomes about 65.8 px before
     /// clamping.
     /// </summary>
@@ -136,14 +142,66 @@
       InvalidateVisual();
     }
 
+    /// <summary>
+    /// True when the column is squeezed to a strip; sizing and shading both ask here, so they
+    /// always agree.
+    /// </summary>
+    private bool IsHiddenCol(int col) {
+      return Built && Sheet != null && Sheet.IsColumnHidden(col);
+    }
+    private bool IsHiddenRow(int row) {
+      return Built && Sheet != null && Sheet.IsRowHidden(row);
+    }
+
+    /// <summary>
+    /// Adds one rectangle per run of neighbouring hidden columns, so no seams show inside a run.
+    /// </summary>
+    private void AddHiddenCols(GeometryGroup strips, double height) {
+      int cols = _colX.Length - 1;
+      int i = 0;
+      while (i < cols) {
+        if (!IsHiddenCol(FirstCol + i)) {
+          i++;
+          continue;
+        }
+        int start = i;
+        while (i < cols && IsHiddenCol(FirstCol + i)) i++;
+        strips.Children.Add(new RectangleGeometry(new Rect(_colX[start], 0d, _colX[i] - _colX[start], height)));
+      }
+    }
+    private void AddHiddenRows(GeometryGroup strips, double width) {
+      int rows = _rowY.Length - 1;
+      int i = 0;
+      while (i < rows) {
+        if (!IsHiddenRow(FirstRow + i)) {
+          i++;
+          continue;
+        }
+        int start = i;
+        while (i < rows && IsHiddenRow(FirstRow + i)) i++;
+        strips.Children.Add(new RectangleGeometry(new Rect(0d, _rowY[start], width, _rowY[i] - _rowY[start])));
+      }
+    }
+
+    /// <summary>
+    /// Paints the collected strips in one go; with nothing hidden it draws nothing.
+    /// </summary>
+    private void ShadeHidden(DrawingContext dc, GeometryGroup strips) {
+      if (strips.Children.Count == 0) return;
+      // The theme brush may be shared or frozen, so a clone carries the changed opacity.
+      Brush shade = Brush("HintBrush", Brushes.Gray).Clone();
+      shade.Opacity = HiddenShadeOpacity;
+      dc.DrawGeometry(shade, null, strips);
+    }
+
     public double ColWidthPx(int col) {
-      if (Built && Sheet != null && Sheet.IsColumnHidden(col)) return HiddenPx;
+      if (IsHiddenCol(col)) return HiddenPx;
       // With no sheet, the default Excel width is assumed.
       double chars = Sheet != null ? Sheet.ColumnWidth(col) : 9.140625;
       return Clamp(chars * PxPerChar, ColPxMin, ColPxMax);
     }
     public double RowHeightPx(int row) {
-      if (Built && Sheet != null && Sheet.IsRowHidden(row)) return HiddenPx;
+      if (IsHiddenRow(row)) return HiddenPx;
       // For example, 40 pt gives 53.3 px, which the row clamp reduces to 40 px.
       double points = Sheet != null ? Sheet.RowHeight(row) : 15d;
       return Clamp(points * PxPerPoint, RowPxMin, RowPxMax);
@@ -342,10 +400,19 @@
                 style.BorderBottom, style.BorderBottomColor,
                 lineStrong, colorCache);
             }
-            DrawCellText(dc, rect, style, cell, text, colorCache, typefaceCache, dpi, plain);
+            // Text in a hidden strip would be an unreadable scrap. A merge keeps its text, because
+            // it may reach into visible cells.
+            if (!IsHiddenRow(row) && !IsHiddenCol(col))
+              DrawCellText(dc, rect, style, cell, text, colorCache, typefaceCache, dpi, plain);
           }
         }
       }
+      // The shade goes over all cells but under the picked range. Nonzero fills the crossing of a
+      // hidden row and a hidden column once, where EvenOdd would leave a hole.
+      var hiddenStrips = new GeometryGroup { FillRule = FillRule.Nonzero };
+      AddHiddenCols(hiddenStrips, h);
+      AddHiddenRows(hiddenStrips, w);
+      ShadeHidden(dc, hiddenStrips);
       // A row or column of 0 means nothing is picked; min and max set the corners in order, so a
       // drag toward the top-left works too.
       if (SelFirstRow > 0 && SelFirstCol > 0) {
@@ -548,6 +615,10 @@
       var typeface = new Typeface("Segoe UI");
       double dpi = SafeDpi();
       int cols = _colX.Length - 1;
+      // Shaded before the labels, so a letter that still fits stays on top.
+      var hiddenStrips = new GeometryGroup();
+      AddHiddenCols(hiddenStrips, h);
+      ShadeHidden(dc, hiddenStrips);
       for (int i = 0; i < cols; i++) {
         Rect band = ColBand(i);
         var label = new FormattedText(XlsxRange.IndexToCol(FirstCol + i), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 11d, hint, dpi);
@@ -569,6 +640,10 @@
       var typeface = new Typeface("Segoe UI");
       double dpi = SafeDpi();
       int rows = _rowY.Length - 1;
+      // Shaded before the labels, as in the column strip.
+      var hiddenStrips = new GeometryGroup();
+      AddHiddenRows(hiddenStrips, w);
+      ShadeHidden(dc, hiddenStrips);
       for (int i = 0; i < rows; i++) {
         Rect band = RowBand(i);
         var label = new FormattedText((FirstRow + i).ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 11d, hint, dpi);
